Every public member of this layer, both event accessors included, carries its own full copy of the sequence that traces entry, asks the decorator whether an exception is swallowed, and traces exit. The five copies can drift apart, and the result check already uses different local names from the rest. Please have that sequence exist once in this class, so a change to the error rule is made in one place. Callers and the trace must notice nothing: same recorded method and arguments, same exit value, same swallow or rethrow. The comment on the authorization context update should also describe correctly when the sixth proxy is skipped.

The members here differ in one or two statements each. Around those statements sits the same frame every time: OnEntry inside a try, a catch that passes the exception to OnException, a rethrow when the answer is false, and OnExit after the block. The context setter, the dialog call, the result check and the add and remove accessors all spell it out, which makes five copies of one rule.

The cost is mostly in reading and in later changes. Whether an exception reaches the caller is decided by a small negated test repeated five times, and a slip in one of them would change one member's error behaviour without any compiler complaint. The part a reader wants, which proxy member is called and with what, is a small share of each body.

The copies have already begun to differ in form. In four of them retVal holds the decorator's answer about swallowing. In the result check retVal holds the dialog result, and the answer is called retVal2. Both are correct today, but copying a block from one member to another invites a mix-up between a value to return and a flag to test.

I want the frame held in one private generic method that takes the call information and a delegate, runs the delegate between the traces and returns its result. A second, thin method accepts an Action and runs it through the first with a null result. Four of the five uses return nothing, so they read better with the Action form, while the try and catch still exist only once.

Building the call information inside the shared method as well would shorten the members further, but I leave it where it is. MethodInfo.GetCurrentMethod reports the method it is executed in, so moving it would make every trace name the helper. Calling it inside a lambda would be just as wrong, because it would report the generated method. Each member therefore keeps its own initializer, and only the part after it moves.

I also consider putting the helper in the base class, since lower layers probably have the same shape. That would add a protected member to a type that others may derive from and would involve more than this class needs. Private static methods next to the decorator holder solve the problem here and leave the inheritance surface alone.

I give the two helpers different names instead of overloading one. A lambda whose body is a single method call can convert both to an Action and to a Func, and although the language has a rule for choosing, a reader should not need to recall it to know whether a result is kept. With separate names the result check states plainly that its value comes back.

Take a result check where the proxy returns an object R. Under the present lines retVal becomes R, OnExit receives R and the method returns R. Under the new lines the delegate returns R, the shared method stores it, hands it to OnExit and returns it. If the proxy throws and OnException answers true, the present retVal stays null, so null is traced and returned. The shared local starts at default, which is null for this interface type, so the outcome is the same.

Now take the dialog call with cabinetsToShow null and a proxy that throws. Today OnEntry runs, the proxy receives the null as it stands, and OnException is asked. On false the bare throw sends the exception on and OnExit is not reached; on true OnExit gets null and the method returns. The new path goes through the same steps in the same order, and the Action wrapper supplies the null that OnExit receives.

OnEntry has to stay inside the try. At present an exception from OnEntry itself goes to OnException and may be swallowed, in which case the proxy is never called. Moving the entry trace ahead of the try would look tidy but would change that. I also keep reading the decorator through its Value property at each step, so a failure to resolve it appears at the same points as now.

The context setter needs care because its delegate contains a base call. C# allows base access in a lambda and still makes the non-virtual call, so the lower layers run first and the sixth proxy follows. The event accessors capture value, which is an ordinary parameter there, so the same delegate instance is added or removed.

The comment in the context setter is imprecise. It says a swallowed failure in any lower level skips the sixth proxy's update. If the base call swallows its own failure and returns, though, the next statement still runs and the sixth proxy is updated. After a failure in a lower level, the update is skipped only when an exception leaves the base call and is caught at this level. Since those lines are being reworked anyway, I want the comment to say that.

One difference does remain: a rethrown exception carries extra stack frames for the helper and the lambda. The bare throw is kept, so the original failure point is still in the trace, and the exception object is the same. A decorator that walked the stack itself could notice the additional frames, but it is given the method explicitly, so that is unlikely. Each call also allocates a delegate or two, which is small beside opening a dialog or the reflection already done per call.

Tests should pin the order and the values with a fake proxy and a fake decorator, probably supplied through the factory that the holder uses. For each of the five members, a successful call should give one entry and one exit, with the recorded method being the member or accessor and not a helper. A throwing proxy should be tried with both answers from OnException, checking that false lets the same exception through without an exit trace and that true yields an exit with null. For the context setter, one case should have the base call return normally and confirm that the sixth proxy receives the same context.

@@ -42,24 +42,13 @@
                 Method = System.Reflection.MethodInfo.GetCurrentMethod(),
                 MethodArguments = new object[] { context }
             };
-            try
+            RunTraced(callInfo, () =>
             {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                // A swallowed failure in any lower level skips the sixth proxy's update, yet this
-                // method still returns normally.
+                // An exception that leaves the base call skips the sixth proxy's update; if the
+                // decorator swallows it at this level, this method still returns normally.
                 base.SetAuthorizationContext(context);
                 containersDialogProxy6.SetAuthorizationContext(context);
-            }
-            catch (Exception ex)
-            {
-                var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                if (!retVal)
-                {
-                    throw;
-                }
-            }
-
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+            });
         }
 
         /// <summary>
@@ -75,55 +64,24 @@
                 Method = System.Reflection.MethodInfo.GetCurrentMethod(),
                 MethodArguments = new object[] { dialogTitle, selectButtonCaption, cabinetId, attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, cabinetsToShow, parentWindowHandle, hideCollabSpaces, loadEmailProfileAttributes, raiseEvent }
             };
-            try
+            RunTraced(callInfo, () =>
             {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
                 // Forwards all thirteen arguments in order. A null cabinetsToShow is passed
                 // through as null, and its meaning is left to the proxy.
                 containersDialogProxy6.ShowExtendedContainerSelectionDialog4(dialogTitle, selectButtonCaption, cabinetId, attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, cabinetsToShow, parentWindowHandle, hideCollabSpaces, loadEmailProfileAttributes, raiseEvent);
-            }
-            catch (Exception ex)
-            {
-                var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                if (!retVal)
-                {
-                    throw;
-                }
-            }
-
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+            });
         }
 
         public IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult4()
         {
-            // Null unless the proxy call completes; a swallowed exception leaves it null.
-            IExtendedContainerSelectionResult retVal = default;
-
             var callInfo = new DecoratorAddin.Decorators.CallInformation()
             {
                 Instance = this,
                 Method = System.Reflection.MethodInfo.GetCurrentMethod(),
                 MethodArguments = new object[] { }
             };
-            try
-            {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                retVal = containersDialogProxy6.CheckExtendedContainerSelectionDialogResult4();
-            }
-            catch (Exception ex)
-            {
-                // True swallows the exception and continues to OnExit with a null result; false
-                // rethrows it.
-                var retVal2 = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                if (!retVal2)
-                {
-                    throw;
-                }
-            }
-
-            // Traces the exact value returned, including null after a swallowed failure.
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, retVal);
-            return retVal;
+            // Null after a swallowed failure; otherwise exactly what the proxy returned.
+            return RunTracedWithResult(callInfo, () => containersDialogProxy6.CheckExtendedContainerSelectionDialogResult4());
         }
 
         /// <summary>
@@ -139,23 +97,12 @@
                     Method = System.Reflection.MethodInfo.GetCurrentMethod(),
                     MethodArguments = new object[] { value }
                 };
-                try
+                RunTraced(callInfo, () =>
                 {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
                     // If subscribing throws and the decorator swallows it, the handler stays
                     // unregistered.
                     containersDialogProxy6.ExtendedContainerSelection4ResultEvent += value;
-                }
-                catch (Exception ex)
-                {
-                    var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                    if (!retVal)
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+                });
             }
             remove
             {
@@ -165,22 +112,11 @@
                     Method = System.Reflection.MethodInfo.GetCurrentMethod(),
                     MethodArguments = new object[] { value }
                 };
-                try
+                RunTraced(callInfo, () =>
                 {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
                     // A swallowed failure here leaves the handler subscribed.
                     containersDialogProxy6.ExtendedContainerSelection4ResultEvent -= value;
-                }
-                catch (Exception ex)
-                {
-                    var retVal = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
-                    if (!retVal)
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, null);
+                });
             }
         }
 
@@ -192,5 +128,48 @@
             new Lazy<ZentaNor.Decorators.Contract.IExtensibilityTraceLogCallDecorator>
                 (ZentaNor.Decorators.Contract.DecoratorFactories.ExtensibilityFactory
                     .GetDecorator<ZentaNor.Decorators.Contract.IExtensibilityTraceLogCallDecorator>);
+
+        /// <summary>
+        /// Runs a call that returns nothing inside the trace wrapper; the exit trace gets null.
+        /// </summary>
+        private static void RunTraced(DecoratorAddin.Decorators.CallInformation callInfo, Action call)
+        {
+            RunTracedWithResult<object>(callInfo, () =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The one trace wrapper of this class. Each member builds callInfo itself, because
+        /// GetCurrentMethod would name this helper if it were called here.
+        /// </summary>
+        private static TResult RunTracedWithResult<TResult>(DecoratorAddin.Decorators.CallInformation callInfo, Func<TResult> call)
+        {
+            // Keeps its default unless the call completes.
+            TResult result = default;
+
+            try
+            {
+                // Inside the try, so that a failing entry trace also reaches OnException.
+                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // True swallows the exception and continues to OnExit with the default result;
+                // false rethrows it and skips OnExit.
+                var swallow = IExtensibilityTraceLogCallDecorator.Value.OnException(callInfo, ex);
+                if (!swallow)
+                {
+                    throw;
+                }
+            }
+
+            // Traces the exact value returned, including the default after a swallowed failure.
+            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInfo, result);
+            return result;
+        }
     }
 }
